The menu tutorial dialog fails badly when something it depends on is off. A tutorial type with no matching topic, a page number left over from an earlier topic, a page or indicator prefab missing a child or component, or an atlas bundle that fails, comes back empty or is the wrong kind: today each of these ends in a bare index, null or cast exception, or in a silently hidden image.

Each of these cases should be reported with a message that names the type, page, child or bundle path involved. The dialog should stay usable, so it can still be closed and its callback still runs.

The dialog's job is simple. `SetParameter` picks a topic index, `setBack` writes `DESCRIPTION_LIST[_intSelectType][_intNowId-1]` into the page label and calls `setImage`, and `setSelection` builds the page indicator from the table lengths. Almost every step assumes its input is valid. When an assumption fails, the result is either an exception with no useful context or nothing at all.

The most likely failure is the topic index. For anything other than `METHOD`, `SetParameter` stores `(int)type` straight into `_intSelectType` and calls `setBack()`. The comment above says the value must lie within the table's four groups, but nothing enforces that. Suppose a tutorial type maps to 4. `setBack` then evaluates `DESCRIPTION_LIST[4]` and throws `IndexOutOfRangeException` out of `SetParameter`, which the tutorial utility calls right after opening the dialog. When `initialization` runs later, `setSelection` indexes `DESCRIPTION_LIST[4]` again and throws a second time.

With the change, `SetParameter` checks the index against `DESCRIPTION_LIST.Length`. If it is out of range, it logs an error with the enum name, the integer value and the valid range "0 to 3", leaves `_intSelectType` at -1 and returns before `setBack`. The callback is stored before the check, so `onDestroy` still invokes it. `move` already returns early when `_intSelectType < 0`. `setSelection` gets the same early exit with its own error, so the close button is the only thing left working.

I considered clamping the bad index to topic 0. I rejected it because it would quietly show the wrong tutorial, and an unset topic is a state the file already tolerates. Throwing a clearer exception is also worse: the opener would need to catch it, and the dialog would be left half set up. The comment above the branch no longer says the value must lie in range. It now says that an out-of-range value is reported and leaves the dialog without a topic.

The second gap is the page number. `SetParameter` never resets `_intNowId`, and `move` keeps it in range only through the arrow states that `setBack` sets. If `SetParameter` is called a second time on the same dialog after paging to topic 1 page 5, and the new topic is 2 (which has two pages), `setBack` indexes `DESCRIPTION_LIST[2][4]` and throws. This is probably rare, but the fix is cheap. `setBack` now checks `_intNowId` against the topic length before the lookup. If it is outside the range, it logs a warning with the page, the topic and the page count, and shows page 1.

The arrows are set further down in the same function from the corrected value. In `move`, the indicator position is computed after `setBack(gobjNext.transform)`, so it uses the corrected value too. In all mode, the arrow checks and topic changes already keep `_intNowId` in range while `move` pages, so the check never fires during paging there.

The page children come next. `tran.FindChild("LblDesc").GetComponent<UILabel>()` and the matching `SprBack` lookup in `setImage` throw a bare null reference if the page prefab is renamed or a component is missing. The same happens if `DialogBase/PnlBack/RootData` cannot be found when `setBack` is called without a transform. Each lookup now reports which child is missing, and on which page object it was looked for.

A missing root aborts `setBack`, because there is nothing to fill. A missing label only skips the text, and the image and arrows are still set up. A missing sprite only skips the image. On a cloned page the logged name will be "RootData(Clone)", because `move` renames the clone only after `setBack` runs. That is acceptable in a diagnostic message.

The atlas path is where the code is most silent. When the sprite does not already have the tutorial atlas, `setImage` loads the bundle and hides the sprite in the callback. If `o.IsFailed()`, it resets the resource and returns without saying anything. If the bundle is null, nothing happens at all. If the resource is not an `AssetBundleResourceObject`, it resets and says nothing.

Worse, `((GameObject)_bundle.mainAsset).GetComponent<UIAtlas>()` throws `InvalidCastException` when the main asset is not a GameObject. When the GameObject has no `UIAtlas`, it assigns a null atlas. I take the path into a local, `strAtlasPath`, so that every failure message can name it. The main asset is now read with `as GameObject`, and the code refuses to show the sprite unless a `UIAtlas` is really there. Each of the four failure cases gets an error that says the page image stays hidden. That is exactly what the user sees, because the sprite is deactivated before any of the checks.

The callback also runs some time after `setImage` returns. By then, `move` may have destroyed the page the sprite belongs to. Touching `sprite.gameObject` would then probably raise a missing reference error. Unity's overloaded null comparison makes `sprite == null` true for a destroyed component, so an early return covers that case without a message, since nothing is actually wrong.

Even with a good atlas, a missing sprite name fails without any sign. The name is built as topic, underscore, page, so topic 1 page 8 asks for "1_8". If that entry is absent from the atlas, NGUI simply draws nothing. Both places that set `spriteName` now go through one small helper, `applySpriteName`, which builds the name once. It asks the atlas with `GetSprite` whether the name exists and warns with the topic and page when it does not, then assigns the name as before. The comment about how names are joined moves with the name-building into the helper. Sharing one helper keeps the immediate path and the loaded-bundle path from drifting apart.

`setSelection` has its own weaknesses. `Instantiate(Resources.Load(PREFAB_SELECTION))` throws if the prefab path does not resolve, and `GetComponent<SelectionPoint>()` can return null, which leads to a null reference at `SetInit`. Both are now reported with the prefab path. If the component is missing, the stray instance is destroyed instead of being left under the root.

Because the indicator can now legitimately be absent, `move` calls `SetOn` only when `_customSelection` exists. Without that guard, the missing indicator from `setSelection` would just become a null reference on the first page turn. The comment about `setSelection` running after `SetParameter` is kept, and it now says that no indicator is built when no valid topic was set.

Valid callers see no difference. A valid type still selects the same topic, the same text and sprite names are used, the arrows follow the same conditions, and the indicator counts stay 15 in all mode or the topic length otherwise. Only the failure paths change, from exceptions or silence to a logged message with a usable dialog.

A test should open the dialog with a type outside 0 to 3 and confirm that no exception escapes. It should also check that closing still fires the callback and that paging does nothing. A second case calls `SetParameter` twice, with a long topic then a short one after paging forward, and expects page 1 of the short topic. A third loads an atlas bundle whose main asset has no `UIAtlas` and expects the error with the bundle path and a hidden sprite rather than an exception.

@@ -110,8 +110,9 @@
 	public void SetParameter(PlayerPrefsWrapper.EnumTutorial type, System.Action act = null)
 	{
 		_actCallBack = act;
-		// METHOD starts all mode at topic 0; any other value is used directly as the topic index,
-		// so it must lie within the table's four groups.
+		// METHOD starts all mode at topic 0; any other value is used directly as the topic index.
+		// A value outside the table's four groups is reported and leaves the dialog without a
+		// topic instead of failing on the lookup.
 		if (type == PlayerPrefsWrapper.EnumTutorial.METHOD)
 		{
 			_blnIsAll = true;
@@ -120,7 +121,14 @@
 		else
 		{
 			_blnIsAll = false;
-			_intSelectType = (int)type;
+			int intType = (int)type;
+			if (intType < 0 || intType >= DESCRIPTION_LIST.Length)
+			{
+				Debug.LogError(string.Format("MenuTutorialDialog: tutorial type {0} ({1}) has no description topic; valid topics are 0 to {2}.", type, intType, DESCRIPTION_LIST.Length - 1));
+				_intSelectType = -1;
+				return;
+			}
+			_intSelectType = intType;
 		}
 		setBack();
 	}
@@ -217,7 +225,8 @@
 			}
 		}
 		
-		_customSelection.SetOn(intBefPick);
+		// The indicator is missing only when setSelection reported that it could not be built.
+		if (_customSelection != null) _customSelection.SetOn(intBefPick);
 		// Restores the plain name lost to Unity's (Clone) suffix, so path lookups find the new
 		// page.
 		gobjNext.name = "RootData";
@@ -230,8 +239,21 @@
 	{
 		if (_intSelectType < 0) return;
 		if (tran == null) tran = base.transform.FindChild("DialogBase/PnlBack/RootData");
-		UILabel label = tran.FindChild("LblDesc").GetComponent<UILabel>();
-		label.text = DESCRIPTION_LIST[_intSelectType][_intNowId-1];
+		if (tran == null) {
+			Debug.LogError("MenuTutorialDialog: page object DialogBase/PnlBack/RootData was not found; the tutorial page cannot be shown.");
+			return;
+		}
+		if (_intNowId < 1 || _intNowId > DESCRIPTION_LIST[_intSelectType].Length) {
+			Debug.LogWarning(string.Format("MenuTutorialDialog: page {0} does not exist in topic {1}, which has {2} pages; showing page 1 instead.", _intNowId, _intSelectType, DESCRIPTION_LIST[_intSelectType].Length));
+			_intNowId = 1;
+		}
+		Transform tranDesc = tran.FindChild("LblDesc");
+		UILabel label = (tranDesc != null) ? tranDesc.GetComponent<UILabel>() : null;
+		if (label != null) {
+			label.text = DESCRIPTION_LIST[_intSelectType][_intNowId-1];
+		} else {
+			Debug.LogError("MenuTutorialDialog: page object '" + tran.name + "' has no LblDesc label; the description text cannot be shown.");
+		}
 		setImage(tran);
 		
 		GameObject gobjArrowRight = base.transform.FindChild("DialogBase/SprArrowRight").gameObject;
@@ -255,22 +277,31 @@
 	
 	private void setImage(Transform tran)
 	{
-		UISprite sprite = tran.FindChild("SprBack").GetComponent<UISprite>();
+		Transform tranBack = tran.FindChild("SprBack");
+		UISprite sprite = (tranBack != null) ? tranBack.GetComponent<UISprite>() : null;
+		if (sprite == null) {
+			Debug.LogError("MenuTutorialDialog: page object '" + tran.name + "' has no SprBack sprite; the tutorial image cannot be shown.");
+			return;
+		}
 		// アトラスが読み込まれているか、瞬間的にアトラスが異なる時
 		if (sprite.atlas != null && sprite.atlas.name.Equals(FileDownloadUtility.GetAtlasName(ContentData.EnumBundleAtlasCode.MenuTutorial))) {
 			sprite.gameObject.SetActive(true);
-			// Sprite names join topic and page, so topic 1 page 4 uses 1_4.
-			sprite.spriteName = _intSelectType + "_" + _intNowId;
+			applySpriteName(sprite);
 		} else 
 		{
 			// Without the tutorial atlas, the bundle is loaded and the sprite stays hidden until
-			// it arrives. The callback uses the topic and page that are current when it runs.
-			_resAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(FileDownloadUtility.GetAtlasPath(ContentData.EnumBundleAtlasCode.MenuTutorial),
+			// it arrives. The callback uses the topic and page that are current when it runs, and
+			// every way the load can fall short is reported with the bundle path.
+			string strAtlasPath = FileDownloadUtility.GetAtlasPath(ContentData.EnumBundleAtlasCode.MenuTutorial);
+			_resAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(strAtlasPath,
 					( ResourceObject o ) =>
 					{
+						// The page may have been swapped out and destroyed while the bundle loaded.
+						if (sprite == null) return;
 						sprite.gameObject.SetActive(false);						
 						// 失敗の場合
 						if (o.IsFailed()) {
+							Debug.LogError("MenuTutorialDialog: failed to load the tutorial atlas bundle '" + strAtlasPath + "'; the page image stays hidden.");
 							_resAtlas.Reset();
 							return;
 						}
@@ -278,12 +309,21 @@
 						if (_obj != null) {
 							AssetBundle _bundle = _obj.GetAssetBundle();
 							if (_bundle != null) {
+								GameObject gobjAtlas = _bundle.mainAsset as GameObject;
+								UIAtlas atlas = (gobjAtlas != null) ? gobjAtlas.GetComponent<UIAtlas>() : null;
+								if (atlas == null) {
+									Debug.LogError("MenuTutorialDialog: the main asset of the tutorial atlas bundle '" + strAtlasPath + "' has no UIAtlas; the page image stays hidden.");
+									return;
+								}
 								sprite.gameObject.SetActive(true);
 								
-								sprite.atlas = ((GameObject)_bundle.mainAsset).GetComponent<UIAtlas>();
-								sprite.spriteName = _intSelectType + "_" + _intNowId;
+								sprite.atlas = atlas;
+								applySpriteName(sprite);
+							} else {
+								Debug.LogError("MenuTutorialDialog: the tutorial atlas bundle '" + strAtlasPath + "' loaded without an asset bundle; the page image stays hidden.");
 							}
 						} else {
+							Debug.LogError("MenuTutorialDialog: the tutorial atlas resource '" + strAtlasPath + "' is not an asset bundle; the page image stays hidden.");
 							_resAtlas.Reset();
 						}
 					}));
@@ -291,17 +331,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the image for the current topic and page, reporting a name missing from the atlas.
+	/// </summary>
+	private void applySpriteName(UISprite sprite)
+	{
+		// Sprite names join topic and page, so topic 1 page 4 uses 1_4.
+		string strName = _intSelectType + "_" + _intNowId;
+		if (sprite.atlas != null && sprite.atlas.GetSprite(strName) == null) {
+			Debug.LogWarning("MenuTutorialDialog: the tutorial atlas has no sprite '" + strName + "' for topic " + _intSelectType + " page " + _intNowId + ".");
+		}
+		sprite.spriteName = strName;
+	}
+	
 	private void setSelection()
 	{
 		Transform root = base.transform.FindChild("DialogBase/RootPoint");
 		if (_customSelection == null) {
-			GameObject obj = Instantiate(Resources.Load(MenuTutorialDialog.PREFAB_SELECTION)) as GameObject;
+			// This runs from initialization at Start, after the opener's SetParameter has set
+			// _intSelectType. Without a valid topic there are no pages to count, so no indicator
+			// is built.
+			if (_intSelectType < 0) {
+				Debug.LogError("MenuTutorialDialog: no valid tutorial topic was set before the dialog started, so the page indicator is not built.");
+				return;
+			}
+			Object objPrefab = Resources.Load(MenuTutorialDialog.PREFAB_SELECTION);
+			if (objPrefab == null) {
+				Debug.LogError("MenuTutorialDialog: page indicator prefab '" + MenuTutorialDialog.PREFAB_SELECTION + "' could not be loaded.");
+				return;
+			}
+			GameObject obj = Instantiate(objPrefab) as GameObject;
 			obj.transform.parent = root;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 			_customSelection = obj.transform.GetComponent<SelectionPoint>();
-			// This runs from initialization at Start, after the opener's SetParameter has set
-			// _intSelectType.
+			if (_customSelection == null) {
+				Debug.LogError("MenuTutorialDialog: page indicator prefab '" + MenuTutorialDialog.PREFAB_SELECTION + "' has no SelectionPoint component.");
+				Destroy(obj);
+				return;
+			}
 			int cnt = DESCRIPTION_LIST[_intSelectType].Length;
 			if (_blnIsAll) {
 				// All mode sums every group, giving 15 points.
